Adding configuration codes and defining configuration properties both accept ItemCodeList, but an entry that matches none of the loaded stocks is silently passed over. The call saves for whatever did match, or for nothing, and still reports success, so a mistyped item code goes unnoticed.

Both operations should fail with the usual NOT_CREATED result, before anything is saved, when any listed code is not among the loaded stocks, including a code that the advanced filter excludes. The error should name every such code. An empty list, and a list whose codes all load, should behave as today. Reading configurations should stay tolerant.

The selection step in both saving methods walks the loaded stocks and asks, for each one, whether ItemCodeList contains its StokKodu. The question is only ever asked in that direction. Nothing goes through the list and asks whether each requested code found a stock, so an entry without a counterpart leaves no trace: no Secim is set for it, no flag is raised, and Hazirla runs next as if the request had been met in full.

Take a define request with ItemCodeList holding A and X, where StoklariGetir loads A, B and C. Under the present lines A gets Secim true, B and C get false, and X is never looked at. The method goes on to Hazirla and the property loop, and its own summary says it returns true whenever no step throws. The caller reads that true as covering A and X, though X was never part of the work.

The extreme case is a list holding only X. Every loaded stock is then deselected and the method still moves on to Hazirla. What the kernel does with an empty selection I would have to check; it may refuse, or it may save properties that belong to no stock. Either way the method should not depend on that, because it already has all it needs to see that the request cannot be met.

The cure is to remember which codes were loaded and compare the list against them once the loop ends. I collect StokKodu into a HashSet inside the existing branch for a non-empty list, so the loop still makes one pass and a request without item codes collects nothing. A small helper, CheckItemCodesLoaded, then goes through ItemCodeList and throws if any entry is absent from the set. With A and X against A, B and C, it throws and the message ends in 'X'. With A and B it finds nothing missing and the flow reaches Hazirla exactly as before.

I place the check between the selection loop and Hazirla. By then the loop has only changed Secim on the loaded objects, and no new code or property has been created, so stopping there leaves nothing half done. Checking after the save would be useless for the purpose, since the codes for A would already be stored and a corrected retry would probably create them again.

Throwing suits the way these methods already report trouble. The class comment says an exception inside the try becomes a NOT_CREATED error and that the object is released in finally on every path, so the new failure needs no error path of its own. The controller answers with HttpStatusCode.OK whatever the result holds, so the HTTP status does not move; what changes for a client is the content of the result. The exception goes along with it, so the message naming the codes probably reaches the client, which is worth confirming in the serialized response.

I considered failing only when nothing at all matched. That would catch the lone X but leave the mixed request of A and X reporting success, which is the harder mistake to notice because part of the work really happens. I also considered succeeding with a warning, but the define operation returns a bare bool and has nowhere to put one. Rejecting the whole request is the only answer that reads the same for both operations.

There is a real consequence for callers that combine AdvancedFilter with ItemCodeList. If the filter excludes a stock whose code is in the list, that stock is not loaded, and the request is now refused where it used to proceed with the remainder. I accept this deliberately: such a request names a stock and shuts it out at once, and the method cannot tell that apart from a typing mistake. The message therefore speaks of codes that match no loaded stock and does not claim that the stock does not exist.

The comparison has to agree with the one that sets Secim, or the check could contradict the selection. Both are plain string equality, so a code that differs in case or carries a trailing space, which today fails to select its stock, is now reported as missing. A blank entry is treated like any other code and turns up as an empty pair of quotes, which is why the helper quotes each one. A code listed twice and missing appears once in the message, and a code listed twice and present passes.

Reading configurations deliberately does not get the check. Nothing is saved there, a caller can see from the returned items which stocks came back, and turning an unknown code into an error would break a harmless lookup. The class comment now states this difference, since it describes the order the methods share and would otherwise suggest they treat the list alike. The summaries of the two saving methods also spell out the new condition.

The helper takes the codes as strings and never touches the kernel object. Moving the whole selection loop into shared code would remove some repetition, but it would mean passing the kernel object and its stock items around for a fix that only needs their codes. Keeping the loops where they are leaves the Secim assignment untouched and confines the new behaviour to one comparison that is easy to read on its own.

Tests should pin four cases for each saving operation. A list of A and X with only A loaded gives NOT_CREATED, names X and not A, and never reaches YapKodKaydet or OzellikKaydet. A list of A and B with both loaded selects those two and saves. An empty list saves with every Secim left as loaded. A code excluded by AdvancedFilter is refused. One more test should show that reading with an unknown code still returns a normal result.

@@ -4,7 +4,9 @@
  * configurations. Each method takes its input from the "dto" entry of Params and creates a fresh
  * object through Auth.NKernel. The methods that take a parameter object then follow the same
  * order: an optional advanced filter, StoklariGetir to load stocks, setting each stock's Secim
- * from ItemCodeList, then Hazirla before any change or read. Delete instead sets a fixed YAPKOD
+ * from ItemCodeList, then Hazirla before any change or read. The two that save, for adding codes
+ * and for defining properties, stop before Hazirla when ItemCodeList names a stock that was not
+ * loaded; the reading method passes over such a code. Delete instead sets a fixed YAPKOD
  * filter and calls StoklariGetir and Hazirla with no selection step. Results come back as TResult,
  * an exception inside the try becomes a NOT_CREATED error, and the object is released in finally
  * on every path.
@@ -42,7 +44,8 @@
 		/// Creates one configuration code per inner list of ConfigurationList, saves them, then
 		/// returns the reloaded stock tree so the caller sees the codes as stored. With two inner
 		/// lists of three pairs each, two codes with three property values apiece are added before
-		/// the single YapKodKaydet call.
+		/// the single YapKodKaydet call. Every code in ItemCodeList must belong to a loaded stock;
+		/// otherwise the result is NOT_CREATED, names the missing codes, and nothing is saved.
 		/// </summary>
 		public TResult<FlexibleConfiguration> AddFlexibleConfigurations()
 		{
@@ -65,6 +68,9 @@
 
                 var count = EsnekYapilandirma.StokListCount();
 
+                // Filled only when ItemCodeList has entries, to find the ones without a stock.
+                var loadedItemCodes = new HashSet<string>();
+
                 for (int i = 0; i < count; i++)
                 {
                     var item = EsnekYapilandirma.StokListItem(i);
@@ -76,8 +82,12 @@
                     if (auxCariHareketEkleParam.ItemCodeList.Count > 0)
                     {
                         item.Secim = auxCariHareketEkleParam.ItemCodeList.Contains(item.StokKodu) ? true : false;
-                    }
-                }
+                        loadedItemCodes.Add(item.StokKodu);
+                    }
+                }
+
+                // Checked before Hazirla and YapKodYeni, so a refused request has created no code.
+                CheckItemCodesLoaded(auxCariHareketEkleParam.ItemCodeList, loadedItemCodes);
 
                 // Called after the Secim loop and before any YapKodYeni, keeping the order the
                 // other methods here use.
@@ -161,6 +171,8 @@
         /// Defines new properties on the prepared stocks: each PropertyList entry fills a new
         /// EsnekOzellik through ToCom, and OzellikKaydet stores them together. Returns true only
         /// when every step finished without an exception; no path returns a false success result.
+        /// An ItemCodeList entry that matches no loaded stock raises such an exception before any
+        /// property is created.
         /// </summary>
         public TResult<bool> DefineFlexibleConfigurationProperties()
         {
@@ -178,6 +190,9 @@
                 esnekYapilandirma.StoklariGetir();
                 var count = esnekYapilandirma.StokListCount();
 
+                // Filled only when ItemCodeList has entries, to find the ones without a stock.
+                var loadedItemCodes = new HashSet<string>();
+
                 for (int i = 0; i < count; i++)
                 {
                     var item = esnekYapilandirma.StokListItem(i);
@@ -186,8 +201,14 @@
                     if (auxCariHareketOzellikTanimlaParam.ItemCodeList.Count > 0)
                     {
                         item.Secim = auxCariHareketOzellikTanimlaParam.ItemCodeList.Contains(item.StokKodu) ? true : false;
-                    }
-                }
+                        loadedItemCodes.Add(item.StokKodu);
+                    }
+                }
+
+                // Checked before Hazirla and OzellikYeni, so a refused request has created no
+                // property.
+                CheckItemCodesLoaded(auxCariHareketOzellikTanimlaParam.ItemCodeList, loadedItemCodes);
+
                 esnekYapilandirma.Hazirla();
 
                 foreach (var prop in auxCariHareketOzellikTanimlaParam.PropertyList)
@@ -342,6 +363,39 @@
 				DisposeComObject(EsnekYapilandirma);
 			}
         }
+
+        /// <summary>
+        /// Stops a saving method when ItemCodeList names a stock that StoklariGetir did not load.
+        /// The selection loops only walk the loaded stocks, so such a code would otherwise be
+        /// passed over and the call would still report success. With the list A,X and only A
+        /// loaded, the exception names 'X'; an empty list always passes.
+        /// </summary>
+        private static void CheckItemCodesLoaded(IEnumerable<string> itemCodeList, HashSet<string> loadedItemCodes)
+        {
+            var missingItemCodes = new List<string>();
+
+            foreach (var itemCode in itemCodeList)
+            {
+                // Plain string equality, the same comparison that decides Secim.
+                if (loadedItemCodes.Contains(itemCode))
+                {
+                    continue;
+                }
+
+                // Quoted so that a blank entry or a trailing space can be seen in the message; a
+                // code listed twice is named once.
+                var quotedItemCode = "'" + itemCode + "'";
+                if (!missingItemCodes.Contains(quotedItemCode))
+                {
+                    missingItemCodes.Add(quotedItemCode);
+                }
+            }
+
+            if (missingItemCodes.Count > 0)
+            {
+                throw new InvalidOperationException("ItemCodeList contains codes that match no loaded stock: " + string.Join(", ", missingItemCodes));
+            }
+        }
 		#endregion
 	}
 }
